The home and away card cells must be comma-separated codes with no stray spaces. "A1, B2" or a trailing comma makes the card lookup throw, which aborts the whole club load. Spaces around codes and empty pieces should be tolerated. Genuinely unknown codes should still fail.

Today the cardsHome and cardsAway cells are checked only with String.IsNullOrEmpty. They are then split on commas, and every raw piece is used directly as a key into CardType.CardTypes. A hand-edited cell such as "A1, B2" produces the pieces "A1" and " B2", and the second is not a key. The lookup throws, and the exception escapes CreateClubs, because only Enum.Parse sits inside the try. That ends the load partway through. The constructor has by then already put the club into ClubInstances, and into Calc for Calchester, without a MatchStatePersistent. A trailing comma ("A1,") or a cell holding only spaces fails the same way, through an empty or blank piece. The CSV parser probably does not trim cell contents itself, so this is easy to hit when editing the sheet.

I want each piece trimmed and empty pieces skipped, while any remaining unknown code still throws as it does now. Silently dropping unknown codes would hide real typos in card names. The home and away blocks are identical apart from the target list. Rather than patch the same loop twice, I move the parsing into one small private static helper that takes the target list and the raw cell. Both call sites then shrink to one line each, and the comment above them is rewritten, because its statement about no trimming becomes false. Card keys probably never carry meaningful surrounding whitespace, so trimming should not change which valid codes resolve.

Examples: "A1, B2" currently throws on " B2". With the change it adds the cards for A1 and B2 in that order. "A1," currently throws on "". With the change it adds only A1. A cell of "   " currently throws. With the change it leaves the list empty, the same as a blank cell does today. "A1,ZZ" still throws on ZZ if that is not a key. Cells without whitespace or empty pieces behave exactly as before, so existing data loads identically. Card order is preserved, which matters because the match code appends these lists straight into the opponent deck.

A test should pin down the spaced and trailing-comma cases, whitespace-only cells, and that an unknown code still raises.

@@ -140,24 +140,11 @@
                     club.President = president;
                     club.MinPower = (TT.FinNum)int.Parse(minPower);
                     club.MaxPower = (TT.FinNum)int.Parse(maxPower);
-                    // Codes are split on commas with no trimming, so each piece, spaces included,
-                    // must be a key of CardType.CardTypes or the lookup throws.
-                    if (!String.IsNullOrEmpty(cardsHome))
-                    {
-                        var split = cardsHome.Split(',');
-                        foreach (var cardCode in split)
-                        {
-                            club.CardsForHome.Add(CardType.CardTypes[cardCode]);
-                        }
-                    }
-                    if (!String.IsNullOrEmpty(cardsAway))
-                    {
-                        var split = cardsAway.Split(',');
-                        foreach (var cardCode in split)
-                        {
-                            club.CardsForAway.Add(CardType.CardTypes[cardCode]);
-                        }
-                    }
+                    // Codes are split on commas and each piece is trimmed; empty pieces are
+                    // skipped, and any other piece must be a key of CardType.CardTypes or the
+                    // lookup throws.
+                    AddCardCodes(club.CardsForHome, cardsHome);
+                    AddCardCodes(club.CardsForAway, cardsAway);
 					
                     // Math.Max raises each rolled stat to at least 1. AthleticCondition is a whole
                     // number from 1 to 3 because the integer Random.Range excludes 4. Midfield and
@@ -238,6 +225,17 @@
             }
         }
 
+        private static void AddCardCodes(List<CardType> cards, string codes)
+        {
+            if (String.IsNullOrEmpty(codes)) return;
+            foreach (var cardCode in codes.Split(','))
+            {
+                var trimmed = cardCode.Trim();
+                if (trimmed.Length == 0) continue;
+                cards.Add(CardType.CardTypes[trimmed]);
+            }
+        }
+
         public ClubInstanceConfig GetConfig()
         {
             return FVManager.I().InstancesConfig.Get(ID);
